A table cell can report how tall it has to be for its text at the current column width, but it cannot report how wide it has to be. Anyone who wants to size a column to its content must guess a width, or repeat the font and text measuring outside the cell and hope that it agrees with the wrapping.

A cell should offer, read-only and in twips, the width at which none of its lines has to wrap, including the left and right text distance. The height it reports today must not change for any cell.

The cell already knows everything needed to lay out its text: the font name, size, bold and italic flags, and the text distances. RequiredHeight uses them in one direction only. It takes the width as given, turns it into maxWidthPt, and counts how many lines result. The opposite question, which width would keep every line whole, has no answer here, although the font setup and the glyph measuring it needs are both present.

A caller could search for that width by changing the column and watching RequiredHeight until it stops shrinking. That is slow, it disturbs the column while searching, and the height alone does not say which width was the tight one. Measuring outside the cell is worse, because a difference in style or in the way the width is taken can give a column that is slightly too narrow, and the last word then drops to a new line. So I want a RequiredWidth property beside RequiredHeight, built on the same measurement.

Two pieces of RequiredHeight and MeasureLineCount have to be shared for that. The first is the creation of the typeface and the font, which sits inline in the height getter. I move it into CreateTypeface and CreateFont with the same arguments, so the point size is still FontSize divided by 20. I keep two methods rather than one, because both objects are disposed by the getter with using declarations, and a single method returning only the font would leave nobody holding the typeface.

The second piece is the width of a run of text. MeasureLineCount fills a glyph array, calls MeasureText and uses the width of the returned bounds, not the advance that MeasureText returns. That detail matters: bounds describe the drawn shape, so a trailing space adds nothing to them. If the new property used the advance, the two would disagree about the same text. MeasureTextWidth therefore keeps the bounds, and the wrapping loop calls it for the slice from lineStart to the current character. The comparison with maxWidth is untouched, so line counts and heights stay as they are.

RequiredWidth splits the text at each newline, takes the widest segment in points, converts it to twips and adds LeftTextDistance and RightTextDistance. It never reads Width, so it gives the same answer whatever the column is set to, and a narrow column cannot distort it. Measuring each segment once is enough: for ordinary text the bounds of a shorter slice lie inside those of the whole segment, so if the whole fits, every step of the wrapping loop fits too.

Rounding is where this can quietly go wrong. The height is cast to int and loses its fraction, but doing that to a width would produce a column just too small. Suppose the widest segment measures 31.43 points, with text distances of 30 and 20 twips. That is 628.6 twips. Truncated, it leaves 628 twips, or 31.4 points, and 31.43 is greater than 31.4, so the loop breaks the line. Rounded up, it leaves 629 twips, or 31.45 points, and the line stays whole. The property returns 679. I multiply by 20.0 so the product is a double; in single precision it could round down onto a whole number before Math.Ceiling sees it.

Empty text is the other special case. Its measured width is 0, so with the same distances the plain sum would be 50. At that width nothing is left for text, and RequiredHeight takes its early return with only the top and bottom distance, so an empty cell would lose its line. I reserve at least one twip for text, which makes the answer 51 and lets the height count one line. The same minimum serves text consisting only of spaces, whose bounds are normally empty.

One limit remains in the measurement itself. The glyph array has one entry per char, and the wrapping loop can cut between the two chars of a character stored as a pair. Such a slice may measure wider than the finished text, so a line with these characters could still wrap at the reported width. Changing that would alter existing heights, so I leave it alone; it still has to be checked if such text matters.

Nothing changes for existing callers. Rows construct their cells from a row and a column, and that stays as it is. The property is an addition, carries Browsable(false) like its neighbour, and has no setter, since applying the width is a decision for whoever owns the column.

A test should set a column to the value of RequiredWidth for a text with spaces and confirm that the height equals that of one line, then set it clearly narrower and confirm that the height grows. It should also cover two segments of different length, where the longer one decides, an empty text, which must still have a line's height at the reported width, and the result staying equal when only the column width changes. Heights should be compared with values taken before the font and measuring code is shared.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Gets the required cell height, based on the current text and font size in the cell and the cell width.
+    /// See <see cref="RequiredWidth"/> for the cell width at which the text does not have to wrap.
     /// </summary>
     [Browsable(false)]
     public int RequiredHeight
@@ -67,15 +68,10 @@
                 return CellFormat.TopTextDistance + CellFormat.BottomTextDistance;
             }
             // Convert twips to points
-            float fontPt = FontSize / 20.0f;
             float maxWidthPt = textWidth / 20.0f;
 
-            var skStyle = new SkiaSharp.SKFontStyle(
-                Bold ? SkiaSharp.SKFontStyleWeight.Bold : SkiaSharp.SKFontStyleWeight.Normal,
-                SkiaSharp.SKFontStyleWidth.Normal,
-                Italic ? SkiaSharp.SKFontStyleSlant.Italic : SkiaSharp.SKFontStyleSlant.Upright);
-            using var typeface = SkiaSharp.SKTypeface.FromFamilyName(FontName, skStyle);
-            using var font = new SkiaSharp.SKFont(typeface, fontPt, scaleX: 1.0f, skewX: 0.0f);
+            using var typeface = CreateTypeface();
+            using var font = CreateFont(typeface);
             font.GetFontMetrics(out var metrics);
             // This is the line advance in points: the descent below the baseline, plus the ascent
             // above it (returned as a negative value), plus the leading.
@@ -109,6 +105,47 @@
     }
 
     /// <summary>
+    /// Gets the cell width in twips, including the left and right text distance, at which no line of
+    /// the current text has to wrap. The current cell width has no influence on the result.
+    /// </summary>
+    [Browsable(false)]
+    public int RequiredWidth
+    {
+        get
+        {
+            using var typeface = CreateTypeface();
+            using var font = CreateFont(typeface);
+
+            float widestPt = 0;
+            foreach (string segment in (Text ?? string.Empty).Split('\n'))
+            {
+                widestPt = Math.Max(widestPt, MeasureTextWidth(font, segment));
+            }
+
+            // Rounded up, in double precision, so that the widest line still fits. At least one
+            // twip is left for text, because RequiredHeight counts no line without it.
+            int textWidth = Math.Max(1, (int)Math.Ceiling(widestPt * 20.0));
+            return textWidth + CellFormat.LeftTextDistance + CellFormat.RightTextDistance;
+        }
+    }
+
+    // Creates the typeface for the font name and style of the cell.
+    private SkiaSharp.SKTypeface CreateTypeface()
+    {
+        var skStyle = new SkiaSharp.SKFontStyle(
+            Bold ? SkiaSharp.SKFontStyleWeight.Bold : SkiaSharp.SKFontStyleWeight.Normal,
+            SkiaSharp.SKFontStyleWidth.Normal,
+            Italic ? SkiaSharp.SKFontStyleSlant.Italic : SkiaSharp.SKFontStyleSlant.Upright);
+        return SkiaSharp.SKTypeface.FromFamilyName(FontName, skStyle);
+    }
+
+    // Creates the font in the size of the cell, converted from twips to points.
+    private SkiaSharp.SKFont CreateFont(SkiaSharp.SKTypeface typeface)
+    {
+        return new SkiaSharp.SKFont(typeface, FontSize / 20.0f, scaleX: 1.0f, skewX: 0.0f);
+    }
+
+    /// <summary>
     /// This counts wrapped lines by measuring the text from the current line start to each
     /// character in turn. A line breaks after its last space when one exists, and otherwise at the
     /// character that overflowed.
@@ -124,11 +161,7 @@
             {
                 lastBreak = i;
             }
-            ushort[] glyphs = new ushort[text[lineStart..(i + 1)].Length];
-            font.GetGlyphs(text[lineStart..(i + 1)], glyphs);
-            SkiaSharp.SKRect bounds;
-            font.MeasureText(glyphs, out bounds);
-            float width = bounds.Width;
+            float width = MeasureTextWidth(font, text[lineStart..(i + 1)]);
             // The check for i > lineStart ensures a single character wider than maxWidth still
             // stays on its own line and does not cause an endless break.
             if (width > maxWidth && i > lineStart)
@@ -141,6 +174,22 @@
         return lines;
     }
 
+    /// <summary>
+    /// This returns the width of the drawn glyphs in points. Trailing spaces do not count.
+    /// </summary>
+    private static float MeasureTextWidth(SkiaSharp.SKFont font, string text)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        ushort[] glyphs = new ushort[text.Length];
+        font.GetGlyphs(text, glyphs);
+        SkiaSharp.SKRect bounds;
+        font.MeasureText(glyphs, out bounds);
+        return bounds.Width;
+    }
+
     // Gets the formatting props of the cell.
     [Browsable(false)]
     public TableCellFormat CellFormat
